The name and skin tips on the start menu use the same wording on every platform, so a tip written for a mouse reads wrongly on a phone. Let designers optionally give each tip separate mobile wording, with tips left unset reading as they do today.

PlayerNameTipText and PlayerSkinTipText each pass their single serialized key to LocalizationDataBase.Instance.GetValueByKey. Nothing in that path depends on the platform, so a phrase about clicking can only be made to suit a touch screen by changing it for desktop as well. Tips are where this matters most, because they probably tell the player what to do with the pointer. The other texts beside them look like plain captions, so I leave those with one key.

I want the choice made inside the two existing properties. The start menu view assigns both straight to its labels, so it picks up the right wording without any change. Exposing separate mobile properties would push the platform check into the view. Switching on the localization side would mix input wording with language, and I would have to check how that class resolves keys. So each tip gets an optional second key, and a small private helper picks one of the two using Application.isMobilePlatform, which UnityEngine already provides here.

Suppose the skin tip key is "skin_tip". At present that key is looked up on desktop and on Android alike. With "skin_tip_touch" as the mobile key, Android looks up "skin_tip_touch" and desktop still looks up "skin_tip". If the mobile key is empty, both platforms look up "skin_tip", as now. Existing assets have no value for the new fields, so they land in that last case, and string.IsNullOrEmpty covers both null and the empty string. The two tips are independent, so setting one does not oblige anyone to set the other.

A mobile key that is filled in but missing from the database goes to GetValueByKey like any other wrong key; I do not fall back there, since that would hide a typo. The summary at the top of the file should mention the second key. A test should pin down that an empty mobile key yields the default on any platform, and that a filled one is used only on mobile. The mobile half probably needs a device run, since the editor normally does not count as a mobile platform.

@@ -1,7 +1,8 @@
 /*
  * Asset for the start menu. It holds localization keys for the buttons, tips, beta label, Google
  * Play button, achievement header and skin library button, each looked up in LocalizationDataBase
- * on every read. It also holds the unlock effect prefab and the depth offset, which are passed
+ * on every read. A tip can have a second key, which replaces the first on mobile platforms. It
+ * also holds the unlock effect prefab and the depth offset, which are passed
  * through as assigned.
  */
 using Valdalia.Localization;
@@ -17,6 +18,10 @@
         [SerializeField] private string topPlayersButtonText;
         [SerializeField] private string playerNameTipText;
         [SerializeField] private string playerSkinTipText;
+        [Tooltip("Optional. Replaces the player name tip key on mobile platforms.")]
+        [SerializeField] private string playerNameTipMobileText;
+        [Tooltip("Optional. Replaces the player skin tip key on mobile platforms.")]
+        [SerializeField] private string playerSkinTipMobileText;
         [SerializeField] private string earlyAccessBetaText;
         /// <summary>
         /// Exposed further down through AchievementProgressHeaderText, like the other keys.
@@ -25,9 +30,18 @@
         
         public string WikiButtonText => LocalizationDataBase.Instance.GetValueByKey(wikiButtonText);
         public string TopPlayersButtonText => LocalizationDataBase.Instance.GetValueByKey(topPlayersButtonText);
-        public string PlayerNameTipText => LocalizationDataBase.Instance.GetValueByKey(playerNameTipText);
-        public string PlayerSkinTipText => LocalizationDataBase.Instance.GetValueByKey(playerSkinTipText);
+        public string PlayerNameTipText => LocalizationDataBase.Instance.GetValueByKey(SelectTipKey(playerNameTipText, playerNameTipMobileText));
+        public string PlayerSkinTipText => LocalizationDataBase.Instance.GetValueByKey(SelectTipKey(playerSkinTipText, playerSkinTipMobileText));
         public string EarlyAccessBetaText => LocalizationDataBase.Instance.GetValueByKey(earlyAccessBetaText);
+
+        /// <summary>
+        /// Returns the mobile key on mobile platforms if one is set, otherwise the default key.
+        /// </summary>
+        private static string SelectTipKey(string defaultKey, string mobileKey)
+        {
+            bool useMobileKey = Application.isMobilePlatform && !string.IsNullOrEmpty(mobileKey);
+            return useMobileKey ? mobileKey : defaultKey;
+        }
 
         /// <summary>
         /// Two keys for the Google Play button on the start menu, one for the upper line and one
